The waist-bar lap setting only understands the fractions 1/6 to 1/9. Other fractions such as 1/5 or 1/10 silently give a lap range of 50 and make the offset check throw. Any 1/n fraction should work in both, with existing settings giving unchanged results.

CY_MianJinTongDuan is a text setting that holds either a whole number or a fraction. TongLen tries the integer first, then compares the text with "1/6", "1/7", "1/8" and "1/9", and returns 50 for anything else. IsDislocation repeats the same four comparisons and sends every other text to int.Parse. So the two methods disagree about an unlisted fraction: with "1/5", the first quietly ignores it and the second throws a FormatException. Neither tells the user that the fraction is simply not on the list.

I could add a few more literals to both chains, but that keeps two lists that must match and only moves the limit. I prefer to read the fraction in one small method that returns the share, or 0 when the text is not of the 1/n form, and let both methods ask it. The present constants are five-decimal values, and truncation to int makes exact values matter, so I round 1.0 / n to five places. That yields 0.16667, 0.14286, 0.125 and 0.11111 again, and the four existing settings keep their results.

With a base of 600, "1/7" gives 85 before and after, while "1/5" gives 50 today and 120 afterwards. In IsDislocation, take "1/5", a reduced length of 600 and a height gap of 150: today int.Parse throws, and afterwards the share 0.25 exceeds 0.2, so the result is true.

Malformed text has to stay where it is now. "1/0", "1/-6", "2/7" and "abc" all yield 0, so TongLen still falls back to 50 and IsDislocation still throws in int.Parse. A null setting must not start failing in TongLen, hence the empty-text fallback before splitting. A denominator so large that the share rounds to 0 is treated as no fraction too. Tests should pin the four old fractions, "1/5" and "1/10" in both methods, a plain integer, and "1/0". Whether the settings form offers or accepts other fractions still has to be checked.

@@ -308,12 +308,20 @@
                 // text such as "1/7" scales the base, giving (int)(600 * 0.14286) = 85; any other
                 // text falls back to 50.
                 if (int.TryParse(CY_MianJinTongDuan, out CalcType)) return CalcType;
-                else if (CY_MianJinTongDuan == ("1/6")) return (int)(ZhuLen * 0.16667);
-                else if (CY_MianJinTongDuan == ("1/7")) return (int)(ZhuLen * 0.14286);
-                else if (CY_MianJinTongDuan == ("1/8")) return (int)(ZhuLen * 0.125);
-                else if (CY_MianJinTongDuan == ("1/9")) return (int)(ZhuLen * 0.11111);
+                else if (GetMianJinTongDuanLv() > 0) return (int)(ZhuLen * GetMianJinTongDuanLv());
                 else return 50;
             }
+        }
+        /// <summary>
+        /// Share given by a "1/n" lap setting, rounded to five places; 0 for any other text.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private double GetMianJinTongDuanLv()
+        {
+            int n;
+            string[] arr = (CY_MianJinTongDuan ?? "").Split('/');
+            if (arr.Length != 2 || arr[0] != "1" || !int.TryParse(arr[1], out n) || n < 1) return 0;
+            return Math.Round(1.0 / n, 5);
         }
         /// <summary>
         /// 计算腰筋 是否错位
@@ -334,19 +342,14 @@
             double S = Math.Abs((Sp.Y - sWidth * 0.5) - (Ep.Y - eWidth * 0.5));
             double E = Math.Abs((Sp.Y + sWidth * 0.5) - (Ep.Y + eWidth * 0.5));
 
-            // The four fraction settings compare gaps as a share of the reduced length; any other
+            // The 1/n fraction settings compare gaps as a share of the reduced length; any other
             // setting is read as a fixed distance in the branch below.
-            if (CY_MianJinTongDuan == "1/6" || CY_MianJinTongDuan == "1/7" || CY_MianJinTongDuan == "1/8"
-                || CY_MianJinTongDuan == "1/9")
+            double dLv = GetMianJinTongDuanLv();
+            if (dLv > 0)
             {
                 // zLen is reduced by 50, as in TongLen, so both methods measure against the same
                 // base.
                 zLen = zLen - 50;
-
-                double dLv = 0.16667;
-                if (CY_MianJinTongDuan == "1/7") dLv = 0.14286;
-                else if (CY_MianJinTongDuan == "1/8") dLv = 0.125;
-                else if (CY_MianJinTongDuan == "1/9") dLv = 0.11111;
 
                 // Z is a double, so this division is not truncated; with zLen 650 reduced to 600
                 // and Z 120, the share is 0.2, above 0.16667, so the bars count as offset.
@@ -370,7 +373,7 @@
             else
             {
                 // In this branch the setting must parse as an integer; text that is neither one of
-                // the four fractions nor an integer makes int.Parse throw.
+                // the 1/n fractions nor an integer makes int.Parse throw.
                 int Dis = int.Parse(CY_MianJinTongDuan);
                 // Gaps are compared directly with the distance here, not as a share of the length.
                 if (Z > Dis) return true;
